Converting an object that already holds a DateTime, such as a value read from a data reader, does not return that value. The extension methods turn it into current-culture text and parse that text back. This drops the fractional seconds, probably loses the Kind, and ties the result to the culture. The overloads that take a format then try to read the culture text with the caller's format, which will usually fail.

A DateTime input should come back exactly as it went in, from all four date conversions. Strings, null and DBNull should behave as they do today.

The four date conversions in Process_Object are ToDateTime with and without a format, and ToDateTimeOrNull with and without a format. They all call oValue.ToString() and hand the text to the string overloads of the same names. For strings this is the whole point of the methods. The trouble is objects that are already DateTime. Database columns, DataRow cells and reader results box their DateTime values into object, and those are exactly the inputs this class is built around, as the null and DBNull handling throughout shows. Each such value is flattened to text only so it can be parsed back into what it already was.

The existing comment on ToDateTime already warns that the result depends on the string conversion accepting the current culture's format. Three things go wrong. First, DateTime.ToString() with no format uses the culture's general pattern, which has no fractional seconds. Milliseconds and ticks are lost even when the parse succeeds. Second, the text carries no DateTimeKind, so a Utc or Local value probably comes back as Unspecified. Third, with the format overloads, sFormat is applied to that culture text. The comment on the formatted ToDateTime says so outright: "sFormat applies to the text produced by ToString, not to the object itself". A caller who passes "yyyyMMdd" because the column sometimes holds text like "20240102" gets an exception whenever the column holds a real DateTime. The string conversion with a format is probably an exact parse. That still has to be checked, but it is the only reading under which a format argument makes sense.

Take a boxed DateTime of 2024-01-02 03:04:05.678 with Kind Utc under a Japanese culture. Today ToDateTime(object) produces "2024/01/02 3:04:05" and then parses it. At best the caller gets 2024-01-02 03:04:05.000, with the .678 gone and probably Kind Unspecified. ToDateTime(object, "yyyyMMdd") feeds "2024/01/02 3:04:05" to the formatted parse. That almost certainly fails, and the caller sees a ValueChangerException. After the fix, both calls return the original value with the same Ticks and Kind.

The fix is to check oValue is DateTime before any text conversion and return the unboxed value when it is. This goes into each of the four extension methods. For the OrNull variants, the null and DBNull check still comes first and still returns null. Because the DateTime check follows it, I am rewriting the conditional expression as two early returns followed by the text route. A DateTime converts implicitly to DateTime?, so no cast is needed on that path. Every other input reaches the same oValue.ToString() call with the same arguments as before. Strings, numbers and anything else therefore keep their present behaviour.

I considered keeping the text route and fixing it with a round-trip format such as "o" and the invariant culture. That would mean the string converters, which live outside this class, accept that format. For the format overloads it would still put the caller's pattern against text the caller never wrote. Returning the value directly has no such dependency, and it is what the method's name promises. I also considered putting the check in ObjectChanger. That class only forwards to the extensions, as the comment in its ToBool says, and code that calls the extensions directly would be left with the bug. The check belongs in Process_Object. ObjectChanger picks it up for free, so ValueChanger.ObjectChanger callers get the fix without any change on their side.

For the format overloads, this means sFormat is not applied to a DateTime input at all. That is a deliberate change in meaning, so the comment that says sFormat applies to the ToString text has to be rewritten. It becomes: a DateTime comes back unchanged, and sFormat applies only to the text of other values. Callers that relied on a DateTime being truncated by the format cannot have worked before, because the parse would have thrown. Nothing that succeeds today is lost.

The other comments become false in the same way. The ToDateTime comment describes a DateTime being turned into culture text, and the ToDateTimeOrNull comment says other values follow the same text route as ToDateTime. I rewrite both to describe the pass-through. The comment on ToDateTime also keeps the note already given for ToInt and ToDouble: null still throws through ToString, and DBNull still reaches the string conversion as an empty string. Both remain true, because neither null nor DBNull is a DateTime.

In ObjectChanger, the XML comments for all four date methods gain a remarks line saying that a DateTime is returned without going through text. The two format overloads also gain a param entry for sFormat, which they lack today. That entry says the format applies to converted text and not to DateTime values. The method pairs sit only a few lines apart, so I treat each pair as a single region of documentation. The comments stay in Japanese to match the rest of the file.

Edge cases first. A boxed DateTime? with a value boxes as a plain DateTime, so it takes the new path. A null DateTime? boxes as null and behaves as before: ToDateTime throws a ValueChangerException, and ToDateTimeOrNull returns null. DateTime.MinValue and MaxValue pass straight through. Today they depend on the culture text surviving a reparse. DBNull.Value passed to ToDateTime still becomes an empty string and goes to the string converter, exactly as now. A DateTimeOffset is not a DateTime, so it keeps the text route. Choosing between its DateTime, UtcDateTime and LocalDateTime would be a separate decision, and I leave it out of this fix.

The try and catch around each body stays as it is. The new branch cannot throw: the is test and the unboxing cast never fail for a value that passed the test. Exceptions from the text route are still wrapped in ValueChangerException.

I looked at whether the same pass-through should apply to ToDecimal and ToDouble, since a comment there mentions culture text too. A decimal's default text keeps every digit, so the loss there is much less clear-cut. A float or int handed to ToDouble would also change results if it were cast instead of parsed. That work has different trade-offs and does not belong in a fix aimed at dates.

Tests should pin down the following. A boxed DateTime with non-zero milliseconds and Kind Utc comes back equal in Ticks and Kind from all four methods. For a boxed DateTime, ToDateTime(value, "yyyyMMdd") and ToDateTimeOrNull(value, "yyyyMMdd") return that value instead of throwing. The string "20240102" with "yyyyMMdd" still converts as before. ToDateTimeOrNull returns null for both null and DBNull.Value. ToDateTime(null) still throws ValueChangerException. A non-date string that fails today still fails in the same way.

For a second example, take a DataRow cell holding 2023-12-31 23:59:59.999 passed to ToDateTimeOrNull(). Today it becomes the culture text of 2023-12-31 23:59:59 and is parsed back. Under the fix, the caller receives 2023-12-31 23:59:59.999 as a DateTime? with a value, and no text is produced at any point.

@@ -211,6 +211,7 @@
         /// </summary>
         /// <param name="oValue">変換されるObject(object)</param>
         /// <returns>変換された日付</returns>
+        /// <remarks>DateTime型の値は文字列を経由せず、そのまま返します。</remarks>
         public DateTime ToDateTime(object oValue)
         {
             return oValue.ToDateTime();
@@ -221,7 +222,9 @@
         /// 変換出来ない場合はExceptionを投げます。
         /// </summary>
         /// <param name="oValue">変換されるObject(object)</param>
+        /// <param name="sFormat">文字列に変換した値に適用する書式(DateTime型の値には適用しません)</param>
         /// <returns>変換された日付</returns>
+        /// <remarks>DateTime型の値は文字列を経由せず、そのまま返します。</remarks>
         public DateTime ToDateTime(object oValue, string sFormat)
         {
             return oValue.ToDateTime(sFormat);
@@ -233,6 +236,7 @@
         /// </summary>
         /// <param name="oValue">変換されるObject(object)</param>
         /// <returns>変換された日付</returns>
+        /// <remarks>DateTime型の値は文字列を経由せず、そのまま返します。</remarks>
         public DateTime? ToDateTimeOrNull(object oValue)
         {
             return oValue.ToDateTimeOrNull();
@@ -243,7 +247,9 @@
         /// 変換出来ない場合はExceptionを投げます。
         /// </summary>
         /// <param name="oValue">変換されるObject(object)</param>
+        /// <param name="sFormat">文字列に変換した値に適用する書式(DateTime型の値には適用しません)</param>
         /// <returns>変換された日付</returns>
+        /// <remarks>DateTime型の値は文字列を経由せず、そのまま返します。</remarks>
         public DateTime? ToDateTimeOrNull(object oValue, string sFormat)
         {
             return oValue.ToDateTimeOrNull(sFormat);
@@ -660,8 +666,14 @@
         {
             try
             {
-                // A DateTime value is first turned into current-culture text, so the result
-                // depends on the string conversion accepting that culture's format.
+                // A DateTime value is returned as it is. Going through current-culture text would
+                // drop the fractional seconds and make the result depend on the string conversion
+                // accepting that culture's format. Other values still take the text route, so null
+                // throws and DBNull arrives as an empty string.
+                if (oValue is DateTime)
+                {
+                    return (DateTime)oValue;
+                }
                 return oValue.ToString().ToDateTime();
             }
             catch (Exception ex)
@@ -680,7 +692,13 @@
         {
             try
             {
-                // sFormat applies to the text produced by ToString, not to the object itself.
+                // A DateTime value is returned as it is, and sFormat is not applied to it: the
+                // text produced by ToString would rarely match a custom format. sFormat applies
+                // only to the text of other values.
+                if (oValue is DateTime)
+                {
+                    return (DateTime)oValue;
+                }
                 return oValue.ToString().ToDateTime(sFormat);
             }
             catch (Exception ex)
@@ -699,9 +717,17 @@
         {
             try
             {
-                // Null and DBNull give null without calling ToString. Other values follow the same
-                // text route as ToDateTime.
-                return oValue == null || oValue == DBNull.Value ? null : oValue.ToString().ToDateTimeOrNull();
+                // Null and DBNull give null without calling ToString. A DateTime value is returned
+                // as it is, as in ToDateTime. Other values follow the same text route as ToDateTime.
+                if (oValue == null || oValue == DBNull.Value)
+                {
+                    return null;
+                }
+                if (oValue is DateTime)
+                {
+                    return (DateTime)oValue;
+                }
+                return oValue.ToString().ToDateTimeOrNull();
             }
             catch (Exception ex)
             {                
@@ -719,7 +745,17 @@
         {
             try
             {
-                return oValue == null || oValue == DBNull.Value ? null : oValue.ToString().ToDateTimeOrNull(sFormat);
+                // Null and DBNull give null. A DateTime value is returned as it is without
+                // applying sFormat; only the text of other values is read with sFormat.
+                if (oValue == null || oValue == DBNull.Value)
+                {
+                    return null;
+                }
+                if (oValue is DateTime)
+                {
+                    return (DateTime)oValue;
+                }
+                return oValue.ToString().ToDateTimeOrNull(sFormat);
             }
             catch (Exception ex)
             {
